A mail rule can be saved with no condition or no action at all. A new rule starts that way, and nothing in the model tells a caller so. The editor, the importers and anything that lists rules would each have to repeat the same long field-by-field check, and those copies would drift apart as fields are added. The rule model itself should answer two questions: does this rule set any condition, and does it set any action? The answer must not change how rules are stored.

The file holds three record types that derive from StoreItem. Its header says plainly that they hold only data and defaults and have no behavior. MailRule is the largest. It has four "contains" strings and four flags under the conditions comment. Under the actions comment it has a set of strings and flags, then StopProcessing, which defaults to true, then ServerNote, Kind and PhoneLookup. The doc comment on AllMessages already notes that a new rule has no condition set. Nothing in the type lets a caller ask that question, though.

That gap matters because several parts of the program handle rules. The rule editor fills and reads the fields. The Thunderbird and Outlook importers set AllMessages or FromContains. The rule engine checks fields such as ForwardTo and Delete one at a time. Any of them that wants to warn about, or skip, a rule that matches nothing or does nothing must list every condition and action field itself. The first time a field is added and one copy is not updated, the program gives two different answers about the same rule. The model is the one place that knows the full field list, so the answer belongs there.

I will add two public instance methods to MailRule, HasConditions and HasActions, plus a private static helper HasText. I am choosing methods over get-only properties on purpose. SettingItem shows that settings travel as JSON. The store deserializes with System.Text.Json, and its default serializer writes public get-only properties as well. A computed property would start turning up in saved rules and in anything that serializes a MailRule. Methods stay out of the stored format, so saved data and the server see exactly what they see today.

HasText checks string.IsNullOrEmpty(value) == false. The engine and the description code both test condition strings with .Length > 0. If I used IsNullOrWhiteSpace, a subject condition of a single space would count as no condition here, while elsewhere it would still be treated as a set condition, and the two answers would disagree. The null check also covers the case where a deserializer assigns null over the string.Empty defaults. The == false form follows the style the UI code already uses.

HasConditions is true if AllMessages is set, or any of FromContains, ToContains, SubjectContains or BodyContains has text, or OnlyWithAttachments or OnlyHighImportance is set. AllMessages counts because it is an explicit choice to match everything; the Thunderbird importer sets it for exactly that reason. IncludeSharedMailboxes does not count. It widens where the rule looks rather than which messages it picks, so a rule whose only setting is that flag still states no condition. I will put this in a doc comment on that property, so a reader does not take its omission for an oversight.

HasActions is true if MoveToFolderId, AssignCategory, ForwardTo, SaveAttachmentsPath, PlaySoundFile or RunCommandId has text, or MarkAsRead, Flag or Delete is set. For attachment saving I use the path, not the pattern. Without a target path there is nowhere to save, and a pattern alone describes nothing that happens. StopProcessing is left out on purpose. It starts true on every new rule, so counting it would make HasActions true for a rule that was just created, which defeats the point. Its doc comment now says that it starts true and that HasActions ignores it.

ServerNote, Kind and PhoneLookup are also left out. ServerNote is text, not something done to a message. Kind and PhoneLookup depend on types defined elsewhere, and this file should not guess at their meaning. A caller handling a rule of a special Kind probably has to decide for itself whether the two checks apply. The doc comment on HasActions says the method considers only the message actions listed in this type.

Because the header promises "no behavior," it becomes false once these methods exist. I will reword it to say the types hold data and defaults, and that apart from the mail rule's checks for conditions and actions they carry no behavior. I will extend the AllMessages comment to say HasConditions returns false for a new rule and that AllMessages is a condition in its own right. I will extend the "//Actions." marker to point at HasActions. Those four comment changes, the conditions block and the new methods at the end of the class make up the whole change. PendingOperation and SettingItem stay as they are.

Some examples. A freshly constructed MailRule has empty strings, AllMessages false and StopProcessing true. Today the only way to judge it is to inspect each field. With the new methods, HasConditions() returns false and HasActions() returns false. Now take a rule with SubjectContains set to "Rechnung" and MoveToFolderId set to "abc". HasConditions() returns true from the subject, and HasActions() returns true from the folder. A rule with AllMessages true and only MarkAsRead true returns true for both. A rule with only SaveAttachmentsPattern set to "*.pdf" and an empty path returns false from HasActions().

No caller changes. Every existing line that reads or assigns these properties still compiles and gets the same value, because no property, default or name changes. Behavior appears only where code chooses to call the new methods. The editor dialog and the rules window are the natural first users, but wiring them in is separate work.

A test should pin down the edge cases. A new MailRule reports no conditions and no actions, even though StopProcessing is true. IncludeSharedMailboxes alone does not count as a condition. AllMessages alone does. A pattern without a path is not an action, while a path alone is. A string set to null by deserialization is treated as unset rather than throwing. A test should also serialize a MailRule and check that no extra property names appear in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Persisted records derived from StoreItem: a queued account operation with its target ids,
  * payload, priority, timing, attempt count and last error; a setting kept as JSON text; and a mail
- * rule that pairs match conditions with actions. The types hold only data and defaults, with no
- * behavior.
+ * rule that pairs match conditions with actions. The types hold data and defaults; apart from
+ * the mail rule's checks for whether any condition or action is set, they carry no behavior.
  */
 using System;
 using System.Text.Json;
@@ -68,14 +68,19 @@
         public string BodyContains { get; set; } = string.Empty;
         /// <summary>
         /// The condition strings start empty and these flags start false, so a new rule has no
-        /// condition set.
+        /// condition set and HasConditions returns false for it. AllMessages counts as a condition
+        /// of its own: it states on purpose that the rule applies to every message.
         /// </summary>
         public bool AllMessages { get; set; }
         public bool OnlyWithAttachments { get; set; }
         public bool OnlyHighImportance { get; set; }
+        /// <summary>
+        /// Widens where the rule looks rather than which messages it picks, so HasConditions does
+        /// not count it.
+        /// </summary>
         public bool IncludeSharedMailboxes { get; set; }
 
-        //Actions.
+        //Actions. HasActions reports whether at least one of them is set.
         public string MoveToFolderId { get; set; } = string.Empty;
         public string AssignCategory { get; set; } = string.Empty;
         public bool MarkAsRead { get; set; }
@@ -89,12 +94,53 @@
         public string RunCommandId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts true, unlike the other action flags, which start false.
+        /// Starts true, unlike the other action flags, which start false. It does not act on the
+        /// message itself, so HasActions does not count it.
         /// </summary>
         public bool StopProcessing { get; set; } = true;
 
         public string ServerNote { get; set; } = string.Empty;
         public RuleKind Kind { get; set; }
         public PhoneLookupSettings PhoneLookup { get; set; }
+
+        /// <summary>
+        /// Returns true when the rule sets at least one condition: AllMessages, a non-empty
+        /// condition string, OnlyWithAttachments or OnlyHighImportance. IncludeSharedMailboxes
+        /// does not count. This is a method so that it never becomes part of the stored JSON.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return AllMessages
+                || HasText(FromContains)
+                || HasText(ToContains)
+                || HasText(SubjectContains)
+                || HasText(BodyContains)
+                || OnlyWithAttachments
+                || OnlyHighImportance;
+        }
+
+        /// <summary>
+        /// Returns true when the rule sets at least one message action. Saving attachments counts
+        /// only with a target path. StopProcessing, ServerNote, Kind and PhoneLookup are not
+        /// considered. This is a method so that it never becomes part of the stored JSON.
+        /// </summary>
+        public bool HasActions()
+        {
+            return HasText(MoveToFolderId)
+                || HasText(AssignCategory)
+                || MarkAsRead
+                || Flag
+                || HasText(ForwardTo)
+                || Delete
+                || HasText(SaveAttachmentsPath)
+                || HasText(PlaySoundFile)
+                || HasText(RunCommandId);
+        }
+
+        //Same test as the Length > 0 checks used for rules elsewhere, but safe against null.
+        private static bool HasText(string value)
+        {
+            return string.IsNullOrEmpty(value) == false;
+        }
     }
 }
